The remaining time in the process control's progress text only changes when the processed count is updated. With slow images the text stands still for the whole image, so the panel looks stuck and shows a time that is already too long. During a run, the estimated time should count down about once a second between progress updates. It should never take off more than one image's estimate while the count stands still, and it should show the same value as today right after the count changes. A cancelling message must not be overwritten by the countdown, and the countdown must end with the run.

UpdateProgressText multiplies the images left by the per-image estimate, formats the product as hours, minutes and seconds, and writes it to Info on the process control. Nothing in that calculation depends on the clock. Between two progress calls the same inputs give the same string, so the text can only move when someone reports progress.

That is fine when images take a fraction of a second, but not when they take many. Take an estimate of 20000 ms with 3 of 5 images done. The present lines compute 40000 ms and show "3/5 Est. time: 00:00:40". That text stays for the whole fourth image and then drops to 00:00:20 in one step. For most of that time the number is too high, and a user watching it cannot tell a slow image from a hang.

What is missing is the time already spent on the current image. I want to take it off the product and recompute the text about once a second while a run is active. The estimate itself stays as it is; only the way it is presented between progress updates changes.

The first question is where the clock for the current image starts. A processing start time would be one candidate, but a start and a progress report probably do not fall at the same moment. Right after a count change, such a clock could still belong to the previous image and take too much off. Tying the clock to the processed count avoids this, because the count is exactly what the product is built from. When it changes, the product falls by one estimate and the elapsed time goes back to zero at the same moment.

I do the comparison inside UpdateProgressText, by remembering the count the clock belongs to. The alternative is to restart the clock in every progress method, which spreads the same line over several places and restarts it even when a caller reports the same step twice. With the comparison in one place, a repeated step leaves the clock alone and the time does not jump back up. SetMax is the exception: a new run can begin with the count it already has, so it restarts the clock explicitly before the first text is built.

Next comes the limit. An image can take longer than its estimate, and subtracting without bound would eat into the time of images that have not started. I cap the subtraction at one estimate. In the 20000 ms example the new lines show 00:00:40 at first and 00:00:33 after seven seconds. They reach 00:00:20 after twenty seconds and hold there until the count moves to 4, where the product is 20000 ms again. The text therefore meets the next progress value without a jump as long as the estimate is unchanged.

Rounding needs care, because the text uses the Seconds component, which cuts off the fraction. If I subtracted the exact elapsed time, a few microseconds after a count change would turn 45000 ms into slightly less and show 00:00:44 where today it shows 00:00:45. Rounding the result up would fix that case but change others, since 2250 ms shows as two seconds today. Subtracting only whole elapsed seconds keeps the value right after a count change exactly as it is now.

With the example from the method's own comment, 1500 ms and 10 of 40 done, the new lines give 00:00:45 at once and 00:00:44 after one second. After two seconds the cap applies, 43500 ms remain, and the text shows 00:00:43 until the next image is counted. That next value, 29 times 1500 ms, is also 43500 ms. The present lines show 00:00:45 throughout that wait.

When no images are left there is no current image, so nothing may be taken off. I only subtract when imagesLeft is above zero, which leaves the result for a finished or overshot count as it is today. An estimate of zero, which is likely before any interval has been measured, also stays at zero because the cap is then zero. If the system clock is set back, the elapsed time would be negative and would lengthen the remaining time, so I floor it at zero.

For the ticking I use a DispatcherTimer, the same type that already flaps the drone. It starts in Start next to _droneTimer and stops in Stop next to it, so it lives exactly as long as the visible panel. I create it on the first start rather than in the constructor, because a DispatcherTimer binds to the dispatcher of the thread that creates it, and Start already has to run on the UI thread to touch the wheels and the drone. Reusing the drone timer itself would rebuild the text far more often than a seconds display needs.

Cancelling needs its own guard. Cancel probably writes its message into the same Info property, and without a check the next tick would replace it within a second. The tick therefore returns early while _isCancelled is set. Start clears that flag before it starts the timers, so a new run counts down normally. Progress calls that arrive after a cancel keep writing the text as they do today; I only make sure the timer does not add to that.

There is also the order of Start and SetMax. I know that the thumbnail view model hands this object out as the progress bar and sets CancelAction at the same time, but whether the total arrives before or after the visuals start still has to be checked. To be safe in both orders, stopping clears the clock and a tick does nothing while it is clear, so a fresh run normally does not repeat the old counts. Start does not clear it, because that would lose a clock SetMax has just set. A progress call that arrives after Stop with a new count can set the clock again, and the worst outcome is the old text written once more before the new total comes in.

Progress calls may come from a worker thread while the tick runs on the UI thread. The two counters are already shared in that way, and the new fields only feed a display that is rebuilt a second later, so I see no need for a lock here.

A test should pin down the arithmetic first: the value right after a count change equals the present one, whole seconds come off while the count stands still, the reduction stops at one estimate, and a repeated step does not restart the clock. It should also check that a tick after cancelling leaves Info alone, and that no ticks follow Stop. Since the code reads DateTime.Now directly, such a test has to wait in real time or work with a generous estimate. I leave the clock as it is rather than bring in a time abstraction for one text.

@@ -9,7 +9,8 @@
  * Completed handler: FlyDroneToStart, then FlyDroneAndImageToWheel, then DropImage, then
  * AnimationDone, with two flags preventing overlapping cycles. The canvas, wheels and drone are
  * created lazily on first use, because the view is only reachable through the thumbnail view
- * model.
+ * model. During a run a one-second timer also counts down the remaining time in the panel's text
+ * between progress updates.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,21 @@
       private int _noOfImagesToProcess;
       private int _noOfImagesProcessed;
       private bool _isCancelled;
+      /// <summary>
+      /// Created on the first StartCountdown; while started, each tick rebuilds the progress text so
+      /// that the remaining time keeps moving between two progress updates.
+      /// </summary>
+      private DispatcherTimer _countdownTimer;
+      /// <summary>
+      /// When the wait for the current image began. MinValue marks "no image is being waited for",
+      /// and ticks are ignored in that state.
+      /// </summary>
+      private DateTime _countdownStartTime = DateTime.MinValue;
+      /// <summary>
+      /// The processed count that _countdownStartTime belongs to; a different count restarts the
+      /// countdown.
+      /// </summary>
+      private int _countdownImageCount;
       private readonly ImageFileManager _imageFileManager;
       private Random _random = new Random();
       /// <summary>
@@ -231,6 +247,9 @@
 
          _processControlViewModel.Start();
 
+         // A new run may begin with an unchanged count, so the clock is restarted explicitly.
+         RestartCountdown();
+
          UpdateProgressText();
 
          return Task.CompletedTask;
@@ -266,15 +285,90 @@
 
       /// <summary>
       /// Remaining time is the number of images still to process multiplied by the per-image
-      /// estimate. Example: an estimate of 1500 ms with 10 of 40 done leaves 30 images, 45000 ms,
-      /// and the text "10/40 Est. time: 00:00:45".
+      /// estimate, less the time already spent on the current image. Example: an estimate of 1500 ms
+      /// with 10 of 40 done leaves 30 images, 45000 ms, and the text "10/40 Est. time: 00:00:45".
+      /// One second later, with the count unchanged, the time is 00:00:44.
       /// </summary>
       void UpdateProgressText()
       {
+         // A changed count means that the wait for the next image has begun.
+         if (_noOfImagesProcessed != _countdownImageCount)
+         {
+            RestartCountdown();
+         }
+
          int imagesLeft = _noOfImagesToProcess - _noOfImagesProcessed;
-         TimeSpan timeSpan = TimeSpan.FromMilliseconds((double)_estimatedProcessingTimeMs.Data * imagesLeft);
+         double estimateMs = _estimatedProcessingTimeMs.Data;
+         double remainingMs = estimateMs * imagesLeft;
+
+         // With nothing left there is no current image whose time could be taken off.
+         if (imagesLeft > 0)
+         {
+            remainingMs -= GetTimeSpentOnCurrentImageMs(estimateMs);
+         }
+
+         TimeSpan timeSpan = TimeSpan.FromMilliseconds(remainingMs);
          string info = $"{_noOfImagesProcessed}/{_noOfImagesToProcess} Est. time: {timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
          _processControlViewModel.Info = info;
+      }
+
+      /// <summary>
+      /// Whole seconds since the countdown was restarted, in milliseconds. Whole seconds keep the
+      /// text right after a count change free of rounding effects. The result never exceeds one
+      /// estimate, so a slow image does not use up the time of the images after it.
+      /// </summary>
+      double GetTimeSpentOnCurrentImageMs(double estimateMs)
+      {
+         if (_countdownStartTime == DateTime.MinValue)
+         {
+            return 0;
+         }
+
+         double seconds = Math.Floor((DateTime.Now - _countdownStartTime).TotalSeconds);
+
+         // The lower bound covers a system clock that was set back.
+         return Math.Min(Math.Max(0, seconds * 1000), estimateMs);
+      }
+
+      void RestartCountdown()
+      {
+         _countdownImageCount = _noOfImagesProcessed;
+         _countdownStartTime = DateTime.Now;
+      }
+
+      /// <summary>
+      /// Must be called on the UI thread, because the timer belongs to the dispatcher of the thread
+      /// that creates it.
+      /// </summary>
+      void StartCountdown()
+      {
+         if (_countdownTimer == null)
+         {
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Tick += CountdownTick;
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+         }
+
+         _countdownTimer.Start();
+      }
+
+      void StopCountdown()
+      {
+         _countdownTimer?.Stop();
+         _countdownStartTime = DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Leaves the text alone after a cancel, so the cancelling message is not overwritten.
+      /// </summary>
+      private void CountdownTick(object sender, EventArgs e)
+      {
+         if (_isCancelled || _countdownStartTime == DateTime.MinValue)
+         {
+            return;
+         }
+
+         UpdateProgressText();
       }
 
       /// <summary>
@@ -380,6 +474,7 @@
          _isCancelled = false;
          _processControlViewModel.IsVisible = true;
          _droneTimer.Start();
+         StartCountdown();
       }
 
       /// <summary>
@@ -412,6 +507,7 @@
          }
 
          _droneTimer.Stop();
+         StopCountdown();
 
          _processControlViewModel.IsVisible = false;
          _isAnimationRunning = false;
